Generating the battery report can stall, and cancelling does not stop it. Both of powercfg's output pipes are redirected, but standard output is never read and standard error is read only after the process has exited. If powercfg writes more than a pipe buffer holds, it blocks on the write, never exits, and the await waits forever. Cancelling returns a result to the caller but leaves powercfg running. The report should complete whatever powercfg prints, and cancelling should end powercfg too. The call signature and the result messages should stay as they are.

Today GenerateAsync starts powercfg.exe with RedirectStandardOutput and RedirectStandardError both set to true. It then awaits p.WaitForExitAsync(ct). Only when the exit code is non-zero does it call p.StandardError.ReadToEndAsync(ct). Standard output is never read on any path. The comments in the method already point at both weaknesses: reading stderr only after exit can stall powercfg, and cancellation does not kill the process.

The cause is the usual redirected-pipe deadlock. A child process that writes to a redirected pipe blocks once the pipe buffer is full, until someone reads from the other end. Nobody reads stdout at all, and stderr is read only after WaitForExitAsync returns. So if powercfg writes more than the buffer holds on either stream, it blocks inside the write and never exits. WaitForExitAsync then never completes. Without a cancellation token, which is how the system info view model calls GenerateAsync, the call simply hangs. Normal powercfg output is short, so this seldom happens, but nothing in the method guarantees it won't.

The fix is to start draining both pipes right after Process.Start succeeds and before waiting for exit. I hold the two ReadToEndAsync tasks and await them with Task.WhenAll once the exit has been observed. The stderr text for the failure branch then comes from the already-running task instead of a fresh read. I considered two other routes. Turning off RedirectStandardOutput would let powercfg's text leak to an inherited console and still leave stderr fragile. Switching to BeginOutputReadLine with event handlers would be a larger restructure for text we only need as a whole string. Two ReadToEndAsync tasks are the smallest change that removes the stall.

The drain tasks do not take ct. I want them to finish naturally when the pipes close, not to become cancelled tasks that nobody observes. That leads to the second half of the problem. If ct fires, WaitForExitAsync throws and the catch turns the exception message into a failed Result, but powercfg keeps running and keeps its pipes open. With drain tasks now attached, that would leave reads outstanding for as long as powercfg lives. So I wrap the wait in a try/catch for OperationCanceledException that kills the process and rethrows. The rethrow still lands in the outer catch, which still reports ex.Message with the stopwatch stopped. The caller sees the same Result as today, but powercfg no longer outlives the call. Once the process dies its pipe handles close and both reads reach end-of-stream.

The kill goes into a small private static helper so it cannot itself escape as an error. It checks HasExited first and uses Kill(entireProcessTree: true). It swallows InvalidOperationException, which covers the case where the process exits between the check and the kill, and Win32Exception, which covers access denied or a process already tearing down. Win32Exception lives in System.ComponentModel, so that namespace needs a using. If the kill fails for one of those reasons, the original cancellation still propagates, which matches today's behaviour. The using disposes the Process as the exception unwinds. A drain read that is still in flight at that moment probably ends in an unobserved fault, which the runtime tolerates.

The stopwatch now stops after the pipes are drained rather than right at exit. Once the process has exited, end-of-stream follows almost at once, so Duration changes by a negligible amount. The success path is unchanged: exit code zero still requires File.Exists(outputPath) before returning true with the path. The null-process path is untouched, as are the default output name and the message texts.

Take powercfg exiting with code 5 and an empty stderr. Today the method waits for exit, reads an empty string, and returns Success false with Error "exit code 5". With the new lines the empty string comes from the drain task started before the wait, and the result is identical. Now take powercfg writing enough to stdout to fill the pipe buffer. Today it blocks in the write, never exits, and the task never completes. With the new lines the stdout drain consumes the text as it arrives, powercfg runs to completion, and the method returns its normal Result.

Take a cancelled call next. Today the token fires, the method returns Success false with the cancellation message, and powercfg is still alive. With the new lines the same Result comes back, and by then Kill has been issued against powercfg and its process tree.

A test should pin down three things. First, a child process that writes a large volume to stdout and stderr before exiting must let the call complete. Second, a non-zero exit must still carry the stderr text, or "exit code N" when stderr is blank. Third, cancelling mid-run must return a failed Result and leave no powercfg process behind. The command line itself is fixed, so the stall test probably needs a stand-in executable. Otherwise it can only check that a real powercfg run on a machine with a battery still yields a file and Success true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -41,16 +42,30 @@
             if (p == null)
                 return new Result(false, null, "Failed to start powercfg.exe", sw.Elapsed);
 
-            // Cancellation throws out of here into the catch, reporting the exception message
-            // rather than propagating. The process itself is not killed.
-            await p.WaitForExitAsync(ct);
+            // Both redirected pipes are drained from the start so powercfg can never block on a
+            // full pipe buffer while we wait for it to exit.
+            var stdoutTask = p.StandardOutput.ReadToEndAsync();
+            var stderrTask = p.StandardError.ReadToEndAsync();
+
+            // Cancellation kills powercfg (closing its pipes so the drains finish), then throws out
+            // of here into the catch, reporting the exception message rather than propagating.
+            try
+            {
+                await p.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                KillQuietly(p);
+                throw;
+            }
+
+            // Exit has been observed; let both pipes reach end-of-stream as well.
+            await Task.WhenAll(stdoutTask, stderrTask);
             sw.Stop();
 
             if (p.ExitCode != 0)
             {
-                // stderr is read only after exit; output large enough to fill the pipe buffer
-                // could stall powercfg before it exits.
-                var err = await p.StandardError.ReadToEndAsync(ct);
+                var err = await stderrTask;
                 return new Result(false, null, string.IsNullOrWhiteSpace(err) ? $"exit code {p.ExitCode}" : err, sw.Elapsed);
             }
 
@@ -69,6 +84,24 @@
         }
     }
 
+    /// <summary>Terminates powercfg after cancellation without letting the kill itself throw.</summary>
+    private static void KillQuietly(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+                p.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Exited between the check and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // Access denied or already terminating; the cancellation still propagates.
+        }
+    }
+
     /// <summary>Outcome of a <see cref="GenerateAsync"/> call.</summary>
     public sealed record Result(bool Success, string? OutputPath, string? Error, TimeSpan Duration);
 }
